Copying a directory with its subdirectories breaks when the destination lies somewhere inside the source, for example a backup folder kept within the data it backs up. The copy descends into its own output: with the structure kept it nests ever deeper, and when flattening it ends up copying files onto themselves and fails. Such a copy should finish normally. The destination and anything already in it should be left out of both the copy and the returned count, however the destination path is spelled. Copies to a destination outside the source must behave exactly as today.

DirectoryCopy handles one directory, then calls itself for every entry in subDirs and adds the result to _copiedCount. The loop treats all subdirectories alike. Nothing in it asks whether _SubDir is the very folder the copy is writing to, so a destination inside the source is walked as if it were source data.

Take a source C:\data holding x.txt and an empty folder C:\data\backup, with C:\data\backup as the destination and the structure kept. The first level puts x.txt into backup. The loop then reaches backup and calls DirectoryCopy from C:\data\backup to C:\data\backup\backup. That level finds x.txt again and, once its target exists, another backup folder below it, so each call prepares work for the next. It stops only when the path becomes too long or the stack runs out. With keepDirectoryStructure false, _TempPath stays C:\data\backup, so the nested call has the same source and target and tries to copy x.txt onto itself, which throws an IOException.

The cause is that a nested call cannot recognise the original destination. Its destDirectoryPath is already the extended path for that level, such as C:\data\backup\logs while logs is being copied. Comparing _SubDir with that value would catch a destination directly under the source but miss C:\data\logs\backup, which is met one level down. The root destination therefore has to travel unchanged through the recursion, next to the path for the current level.

I don't want to add that root to the public signature, because it is bookkeeping no caller should have to supply. Instead DirectoryCopy keeps its parameters, defaults and argument checks, and hands over to a private CopyDirectoryLevel that does the recursion. The callers I know of pass positional arguments and use the int result or ignore it, so they compile and run as before. The missing-source check moves along with the body, so it still applies at every level, including a subdirectory that disappears while the copy is running.

I consider rejecting a nested destination with an exception, but keeping a backup folder inside the data is a reasonable thing to ask for and has an obvious meaning. Another option is to list everything before creating any folder. That stops the runaway on a first run, but on a second run the destination already holds the earlier copy, and it would be copied into itself one level deeper. Skipping the destination gives the same answer on both runs: in the example, x.txt lands in backup and the result is 1 each time, with the structure kept or flattened.

The comparison has to tolerate different spellings. The destination arrives as the caller wrote it and may be relative or end in a separator, whereas _SubDir.FullName is absolute. IsSameDirectory therefore expands both with Path.GetFullPath and trims trailing separators. On Windows it ignores case. Where the separator is a forward slash it compares exactly, because Out and out can be two separate folders there, and skipping the wrong one would silently lose data. The comparison happens only inside the loop, so a missing source still returns 0 without the destination path being expanded.

Some limits remain. A destination reached through a symbolic link or junction has a different textual path and is not recognised. The same goes for a differently cased path on a case-insensitive volume outside Windows. If a parent folder is created only to hold the destination, it is walked like any other and can appear as an empty folder in the copy. None of this touches a destination outside the source, since no subdirectory then matches it by path.

Tests should pin down a destination directly under the source and one two levels down, each with the structure kept and flattened, checking the count and that no second copy appears inside the destination. Running the same copy twice should give the same count. A destination with a trailing separator deserves a case, as does a sibling such as backup2, which must still be copied. An ordinary copy to an outside folder should confirm that the totals still add up across levels.

@@ -1,7 +1,8 @@
 /*
  * Copies a directory's files into another directory, optionally recursing into subdirectories, and
- * returns how many files were copied across all levels. DirectoryCopy calls itself once per
- * subdirectory and adds each call's count to its own.
+ * returns how many files were copied across all levels. DirectoryCopy checks the arguments, then
+ * CopyDirectoryLevel calls itself once per subdirectory and adds each call's count to its own.
+ * The destination may lie inside the source: it is then left out of the copy and of the count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
                 throw new ArgumentNullException(nameof(destDirectoryPath));
             }
 
+            return CopyDirectoryLevel(
+                sourceDirectoryPath, destDirectoryPath, destDirectoryPath, copySubDirs, keepDirectoryStructure, overwriteExisting);
+        }
+
+        // Compares two directory paths by their full form, so that a relative path or a trailing
+        // separator makes no difference. Links are not resolved.
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            char[] _Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string _FirstFullPath = Path.GetFullPath(firstPath).TrimEnd(_Separators);
+            string _SecondFullPath = Path.GetFullPath(secondPath).TrimEnd(_Separators);
+
+            // Windows ignores case in paths; elsewhere "Out" and "out" can be two directories.
+            StringComparison _Comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(_FirstFullPath, _SecondFullPath, _Comparison);
+        }
+
+        // destDirectoryPath is the target of this level, destRootPath the destination of the whole
+        // copy. The latter is passed down unchanged so that every level can recognise it.
+        private static int CopyDirectoryLevel(
+            string sourceDirectoryPath, string destDirectoryPath, string destRootPath, bool copySubDirs, bool keepDirectoryStructure, bool overwriteExisting)
+        {
             var _copiedCount = 0;
             var sourceDir = new DirectoryInfo(sourceDirectoryPath);
             // A missing source is not an error: the method returns 0 and does not create the
@@ -50,6 +76,13 @@
                 string _TempPath = destDirectoryPath;
                 foreach (DirectoryInfo _SubDir in subDirs)
                 {
+                    // A destination inside the source is output, not input. Descending into it
+                    // would copy the copy again.
+                    if (IsSameDirectory(_SubDir.FullName, destRootPath))
+                    {
+                        continue;
+                    }
+
                     // Without keepDirectoryStructure the target stays destDirectoryPath, so every
                     // level's files land in one folder. Two files with the same name then
                     // overwrite each other, or CopyTo throws if overwriteExisting is false.
@@ -57,7 +90,8 @@
                     { 
                         _TempPath = Path.Combine(destDirectoryPath, _SubDir.Name);
                     }
-                    _copiedCount += DirectoryCopy(_SubDir.FullName, _TempPath, copySubDirs, keepDirectoryStructure, overwriteExisting);
+                    _copiedCount += CopyDirectoryLevel(
+                        _SubDir.FullName, _TempPath, destRootPath, copySubDirs, keepDirectoryStructure, overwriteExisting);
                 }
             }
 
